In SetPrefixText and AppendLine, the path that writes a setting by slot number spells out the same exchange four times: value under the slot, pause, then the slot alone. Only the slot offset and the value differ, so a correction to the exchange is easily missed in one copy. State it once for these two setters. The commands, their order and the pause must stay the same.

Each of the two slot-writing branches asks whether receiver equals the string for key 75151, and each answer leads to a full copy of the exchange. A copy sends the string for key 51583, a padded slot number, the value and the string for key 18086, sleeps for LargeStep, then sends the same thing without the value. What varies is the offset added to PollIntervalMs, 3 or 12 in SetPrefixText and 4 or 13 in AppendLine, along with the value being written. That offset also appears twice per copy, so the two halves of one exchange can drift onto different slots through a single mistyped number.

The receiver test really only chooses a number, so I let it do just that and hand the number and value to one private method that owns the exchange. Choosing the offset in a local variable inside each setter would be smaller in concept, but it would still leave two copies of the send, pause, send sequence. I pass the offset rather than the receiver, because the pairing of receiver and slot belongs to each setter. Any other setters that write slots this way could probably move over later, but I keep this step to these two.

Take SetPrefixText with PollIntervalMs at 20 and a receiver that does not match. Today it builds Convert.ToString(20 + 12), pads it to "032", sends that slot with the value, sleeps, and sends "032" again without it. With the shared method the offset is 12, the slot text is again "032", and the same two commands go out around the same pause. For AppendLine with PollIntervalMs at 990 and the second receiver, the sum is 1003 and PadLeft leaves it as "1003" both before and after. The remark about that four-digit case belongs beside the padding, so it moves there.

One detail deserves care: the present code reads PollIntervalMs separately for each of the two commands, while I build the slot part once and use it for both. If the value stays put during the pause, which is probably always the case, the output is identical. Building it once also states the intent that both commands address one slot. A null value still concatenates as empty text, so both commands then look alike, as they do now. A null receiver still falls to the second offset, and an exception from the first send still prevents both the pause and the second send.

A test should record what reaches SendCommand for both setters and both receivers, and pin the offsets 3, 12, 4 and 13, the order of the two commands, and the true flag on each. A case whose sum passes 999 is worth including, to hold the padding behaviour. The public signatures do not change, so callers need no adjustment.

@@ -245,18 +245,7 @@
             }
             else
             {
-                if (receiver == EmbeddedStrings.ReadString(75151))
-                {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 3).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    System.Threading.Thread.Sleep(LargeStep);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 3).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
-                else
-                {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 12).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    System.Threading.Thread.Sleep(LargeStep);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 12).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
+                SendToSlot(receiver == EmbeddedStrings.ReadString(75151) ? 3 : 12, value);
             }
         }
 
@@ -297,21 +286,22 @@
             }
             else
             {
-                if (receiver == EmbeddedStrings.ReadString(75151))
-                {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 4).PadLeft(3, '0') + text + EmbeddedStrings.ReadString(18086), true);
-                    System.Threading.Thread.Sleep(LargeStep);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 4).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
-                else
-                {
-                    // With PollIntervalMs at 990, offset 13 gives 1003, which prints as "1003"
-                    // because PadLeft adds no digits to a number already three or more long.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 13).PadLeft(3, '0') + text + EmbeddedStrings.ReadString(18086), true);
-                    System.Threading.Thread.Sleep(LargeStep);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 13).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
-            }
+                SendToSlot(receiver == EmbeddedStrings.ReadString(75151) ? 4 : 13, text);
+            }
+        }
+
+        /// <summary>
+        /// Sends the value under slot PollIntervalMs plus offset, pauses for LargeStep, then sends
+        /// the same slot again without the value.
+        /// </summary>
+        private void SendToSlot(int offset, string value)
+        {
+            // With PollIntervalMs at 990, offset 13 gives 1003, which prints as "1003"
+            // because PadLeft adds no digits to a number already three or more long.
+            string slotCommand = EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + offset).PadLeft(3, '0');
+            radioLink.SendCommand(slotCommand + value + EmbeddedStrings.ReadString(18086), true);
+            System.Threading.Thread.Sleep(LargeStep);
+            radioLink.SendCommand(slotCommand + EmbeddedStrings.ReadString(18086), true);
         }
     }
 }
